The sign-in tests leave things behind that outlive the test. The older-server stand-in writes its data file to the temp folder and nothing removes it. The data-folder variable stays pointing at a folder the test has just deleted, and the language utility made for that folder is kept. The server started by the out-of-reach test is killed but not waited for. The proxy test's reader can hang on a connection that never sends a line. Each test should return the process and the disk to how it found them, and a test should prove it.

Today `Dispose` does three things: it disposes the server fixture, switches the app's proxy off, and deletes `dataDir` when it exists. That covers the app's data folder, but three other pieces of state are created here and never given back.

The first is the older-server data file. `OldServer.Data()` writes a JSON file named `mivalin-old-<guid>.json` into `Path.GetTempPath()` and hands the path to the base constructor. Nothing keeps that path, so nothing can delete the file. Every run of the fallback test leaves one more file in the temp folder. The file only has to live as long as the server reading it, so the right moment to remove it is right after `server?.Dispose()`.

To do that the test needs the path. `Data()` is static and is called inside the base-constructor call, so I cannot store its result from there directly. I route it through a private constructor instead: `OldServer()` calls `this(Data())`, and the new `OldServer(string file)` passes `file` to `base` and records it in a public readonly `DataFile`. `Dispose` then deletes it when `server is OldServer`. I could override a dispose method on `ServerFixture`, but I don't know that it is virtual, and the test class already owns the cleanup. Keeping it in `Dispose` means the fixture does not change. `File.Delete` on a file that is already gone does not throw, so a second dispose or an earlier removal is harmless.

The second is the environment. `Restart` sets `MIVALIN_DATA_DIR` to the test's folder and clears `LanguageUtils.nativeLanguageUtil` through reflection so the next start builds it afresh. `Dispose` deletes the folder but leaves the variable pointing at it, and leaves whatever language utility the app built for it. That clearing in `Restart` shows the utility is tied to a start, and probably to the folder. So after this class's tests, anything in the same process that starts the app without setting the variable itself finds a path to a deleted folder and a cached utility made for it.

Take the fallback test. The variable goes from unset to something like `/tmp/mivalin-test-ab12…` and stays that way after the folder is gone. With the fix, `Restart` records the variable's value the first time it fills `dataDir`, while `dataDir` is still null. The second `Restart` in that test reuses the folder and must not overwrite the recorded value with the test's own path. `Dispose` then puts the recorded value back; `SetEnvironmentVariable` with null removes the variable, which is exactly "unset as before". It also drops the language utility again.

The reflection line now appears in two places, so I move it into a small static helper, `ForgetLanguage`, and call it from both. The helper does the same field lookup and the same `SetValue(null, null)` as before.

I also reorder `Dispose` so that a throwing `server?.Dispose()` does not skip the rest. That call runs in a `try`, and the proxy switch-off, file deletion, variable restore and folder deletion run in the `finally`. Without this, one failing fixture would leave the proxy enabled and the variable wrong for every later test. That is the same leak this work is meant to close, so it belongs here rather than being a separate hardening.

The third piece is the server process in the out-of-reach test. Its `finally` calls `process.Kill(true)`, and `using var` disposes the `Process` object, but `Kill` only requests termination and does not wait for it. The child can still be alive, holding the loopback port and its files, when the next test begins. A `WaitForExit()` after the kill makes the test end only once the server really has. I leave the free-port probe, the spin on `http.GetAsync` and the 30000 ms limit as they are; they are not part of this problem.

The proxy test's accept loop has a quieter leak. It runs as a discarded `Task.Run` and handles clients one at a time: accept, read one line with `StreamReader.ReadLine`, dispose. Stopping the listener ends a pending accept, and the existing `SocketException`/`ObjectDisposedException` filter catches that. But a client that connects and sends nothing keeps `ReadLine` blocked forever. Stopping the listener does not close an already accepted client, so that task would never finish.

I give each accepted client a `ReceiveTimeout` of 5000 ms. A silent connection then makes the read throw `IOException`, which the existing inner catch already swallows, and the loop goes back to accept. After `proxy.Stop()` that accept throws into the outer catch. I keep the task in `reader` instead of discarding it, and the `finally` waits for it for up to 10000 ms after stopping the listener. That is longer than one receive timeout, so a reader stuck on a silent client still gets out in time.

I do not assert on that wait inside the `finally`, because a failing assertion there would hide the real failure of the test body. If the reader failed with something unexpected, `Wait` surfaces it as an `AggregateException`, which is what I want. A request line the app does send still arrives well within 5000 ms, so the two `seen.Contains(...)` checks see exactly what they see today.

I keep the order of the proxy test's `finally`: first `SetServerIp("http://proxied.invalid")`, then the listener stop, then the wait. The comment about nothing being left pointing at the code's local address is still true and stays. The proxy host string remains configured after the test, as today, but `Dispose` still switches the proxy off, so the host is inert.

For the test, I add a case that drives a second instance of this class through `using`. It creates an `OldServer` in that instance, runs its `Restart` to the Settings screen, and checks that the server's data file exists meanwhile. After the `using` block it checks three things: `MIVALIN_DATA_DIR` is back to what it was before, the data folder is gone, and the server's data file is gone. Under the present code the file check would fail because the file stays in the temp folder. The variable check would fail whenever the variable was not already this instance's folder, for example when it was unset, because it would still name the deleted folder.

I do not assert that the data folder existed during the run. The folder is the app's to create, and whether `Restart` alone creates it is not something this class decides.

The outer test instance that xUnit creates for this case has no server and no folder, so its own `Dispose` only switches the proxy off, as it always does. Nothing the existing tests call changes signature. `new OldServer()` still works, `Restart` and `Save` behave as before, and the only behaviour a test would notice is that the process and the disk are clean when each test ends.

@@ -27,9 +27,12 @@
 
         // An older backend: the v4 sign-in, mobile configuration and order lookup are not found, and its EULA must be approved.
         // Its configuration names a weight unit and a cart type the app doesn't know.
+        // It reads them from a file of its own, which the test removes once the server is gone.
         class OldServer : ServerFixture
         {
-            public OldServer() : base(Data()) { }
+            public readonly string DataFile;
+            public OldServer() : this(Data()) { }
+            OldServer(string file) : base(file) { DataFile = file; }
             static string Data()
             {
                 var d = JsonNode.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(ServerDll), "data.json")));
@@ -52,21 +55,46 @@
 
         ServerFixture server;
         string dataDir;
+        // The data folder variable as the test found it, put back once the test is done with its folder.
+        string dataDirBefore;
         public void Dispose()
         {
-            server?.Dispose();
-            SmartHttpClient.setProxyEnabled(false);
-            if (dataDir != null && Directory.Exists(dataDir)) Directory.Delete(dataDir, true);
+            try
+            {
+                server?.Dispose();
+            }
+            finally
+            {
+                SmartHttpClient.setProxyEnabled(false);
+                if (server is OldServer old) File.Delete(old.DataFile);
+                if (dataDir != null)
+                {
+                    // The next app started in this process finds the variable as this test found it,
+                    // and no language utility made for the folder removed here.
+                    Environment.SetEnvironmentVariable("MIVALIN_DATA_DIR", dataDirBefore);
+                    ForgetLanguage();
+                    if (Directory.Exists(dataDir)) Directory.Delete(dataDir, true);
+                }
+            }
         }
 
         static void Until<T>() => Assert.True(AndroidHost.RunUntil(() => AndroidHost.TopActivity is T), AndroidHost.Dump());
         static string Text(string id) => ((TextView)AndroidHost.Find(id))?.Text;
 
+        // The language utility the app keeps once made, dropped so that the next start makes it afresh.
+        static void ForgetLanguage() => typeof(LanguageUtils).GetField("nativeLanguageUtil", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+
         // The app started again on the same device (its data folder), up to the Settings screen, as ServerFixture.StartApp does.
+        // The first start remembers the data folder variable as it was, for Dispose to put back.
         void Restart()
         {
-            Environment.SetEnvironmentVariable("MIVALIN_DATA_DIR", dataDir ??= Path.Combine(Path.GetTempPath(), "mivalin-test-" + Guid.NewGuid().ToString("N")));
-            typeof(LanguageUtils).GetField("nativeLanguageUtil", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            if (dataDir == null)
+            {
+                dataDirBefore = Environment.GetEnvironmentVariable("MIVALIN_DATA_DIR");
+                dataDir = Path.Combine(Path.GetTempPath(), "mivalin-test-" + Guid.NewGuid().ToString("N"));
+            }
+            Environment.SetEnvironmentVariable("MIVALIN_DATA_DIR", dataDir);
+            ForgetLanguage();
             AndroidHost.Start(typeof(SplashScreenView).Assembly);
             Assert.True(AndroidHost.RunUntil(() => AndroidHost.Find("Cancel") != null), AndroidHost.Dump());
             AndroidHost.Tap("Cancel");
@@ -141,7 +169,8 @@
                 AndroidHost.Tap("Try again");
                 Until<ScanCartView>();
             }
-            finally { process.Kill(true); }
+            // The server is gone, its port and files free, before the next test starts.
+            finally { process.Kill(true); process.WaitForExit(); }
         }
 
         [Fact]
@@ -168,13 +197,15 @@
             var proxy = new TcpListener(IPAddress.Loopback, 0); proxy.Start();
             int port = ((IPEndPoint)proxy.LocalEndpoint).Port;
             var seen = new System.Collections.Concurrent.ConcurrentQueue<string>();
-            _ = Task.Run(async () =>
+            // A connection that sends no request line holds the reader no longer than its receive timeout,
+            // so the reader ends once the listener is stopped.
+            var reader = Task.Run(async () =>
             {
                 try
                 {
                     while (true)
                         using (var c = await proxy.AcceptTcpClientAsync())
-                            try { seen.Enqueue(new StreamReader(c.GetStream(), Encoding.ASCII).ReadLine()); } catch (IOException) { }
+                            try { c.ReceiveTimeout = 5000; seen.Enqueue(new StreamReader(c.GetStream(), Encoding.ASCII).ReadLine()); } catch (IOException) { }
                 }
                 catch (Exception e) when (e is SocketException || e is ObjectDisposedException) { }
             });
@@ -195,7 +226,26 @@
                 Assert.True(AndroidHost.RunUntil(() => seen.Contains("POST http://192.168.1.12:8081/services/v4/customer/signin HTTP/1.1")), string.Join("\n", seen));
             }
             // Nothing left pointing at the code's local address once the proxy is off.
-            finally { SmartResolver.GetInstance<IApplicationLifecycleManager>().SetServerIp("http://proxied.invalid"); proxy.Stop(); }
+            // The reader is waited for, so nothing of the test keeps listening or reading after it.
+            finally { SmartResolver.GetInstance<IApplicationLifecycleManager>().SetServerIp("http://proxied.invalid"); proxy.Stop(); reader.Wait(10000); }
+        }
+
+        [Fact]
+        public void ATestLeavesTheDataFolderVariableAsItFoundItAndRemovesItsFiles()
+        {
+            var before = Environment.GetEnvironmentVariable("MIVALIN_DATA_DIR");
+            string dir, file;
+            using (var t = new SignInJobTests())
+            {
+                t.server = new OldServer();
+                file = ((OldServer)t.server).DataFile;
+                t.Restart();
+                dir = t.dataDir;
+                Assert.True(File.Exists(file), file);
+            }
+            Assert.Equal(before, Environment.GetEnvironmentVariable("MIVALIN_DATA_DIR"));
+            Assert.False(Directory.Exists(dir), dir);
+            Assert.False(File.Exists(file), file);
         }
     }
 }
